Refreshing packet completion for a document always goes through every packet template its document type belongs to. When only one template is of interest, for example after its definition changes, callers should be able to limit the refresh to it. Existing calls must behave as they do today.

UpdateCompletionTypeForCurrentAndOriginalValues takes a document type id and two dictionaries of field values, and hands each non-empty dictionary to ProcessFieldValues. That method loops over every entry in docType.PacketTemplateDocTypeCollectionByDocTypeId, and each entry ties the type to one packet template. Nothing in the signature lets a caller say which template matters, so someone who has changed a single template has to recompute all the others too.

I want an optional template id on the same operation. The workflow service already calls it with three arguments, so I keep that signature and have it forward to a four-argument overload with null, which means every template. An overload also keeps already built callers working, which a default value on the existing signature would not. Filtering the dictionaries on the caller's side is no substitute: they are keyed by field, and two templates can probably share a key field, so a caller could not separate them that way.

The check belongs at the top of the loop, ahead of the line that goes through UpToPacketTemplateByPacketTemplateId and takes KeyDocTypeFieldId.Value. An excluded template is then never touched, and one without a key field cannot throw during a refresh that is not about it. Both passes need the id, because a changed key value affects the old packet as well as the new one. An id that matches no link for the document type simply leaves nothing to process, in keeping with the quiet return for an unknown document type. The summary at the top of the file says the update walks every template, so it needs to mention the narrower case.

Take a type linked to templates T1 and T2, with current and original values both supplied. Today each pass visits T1 and T2, four visits in all. With T1 given, each pass handles T1 only and T2 is skipped; with null or the three-argument call it is still four. A test should pin down that T2's completion stays untouched when T1 is given, that both the old and new key values are refreshed for T1, and that the three-argument call still covers both templates.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether each packet is complete or incomplete, a packet being identified by a packet
  * template and a key field value. When a document's field values change, the static update walks
- * every packet template that includes the document's type and reads the document's key field
+ * every packet template that includes the document's type, or only the one template the caller
+ * names, and reads the document's key field
  * value. It then deletes, creates or refreshes the matching completion row, depending on whether
  * documents remain in that packet. Save folds a new entity onto an existing row with the same
  * template and key value. The class also builds a SQL join for ordering documents by completion
@@ -84,6 +85,18 @@
 		/// <param name="originalFieldValues">The original/past field values of the document</param>
 		public static void UpdateCompletionTypeForCurrentAndOriginalValues(Guid docTypeId, Dictionary<Guid, string> currentFieldValues, Dictionary<Guid, string> originalFieldValues)
 		{
+			UpdateCompletionTypeForCurrentAndOriginalValues(docTypeId, currentFieldValues, originalFieldValues, null);
+		}
+
+		/// <summary>
+		/// Updates the CompletionTypes as above, but only for packets of the given PacketTemplate.
+		/// </summary>
+		/// <param name="docTypeId">The DocTypeId of the document</param>
+		/// <param name="currentFieldValues">The current field values of the document</param>
+		/// <param name="originalFieldValues">The original/past field values of the document</param>
+		/// <param name="packetTemplateId">The PacketTemplate to update, or null for all of them</param>
+		public static void UpdateCompletionTypeForCurrentAndOriginalValues(Guid docTypeId, Dictionary<Guid, string> currentFieldValues, Dictionary<Guid, string> originalFieldValues, Guid? packetTemplateId)
+		{
 			// An unknown document type ends the update without changes.
 			DocType docType = new DocType();
 			if (!docType.LoadByPrimaryKey(docTypeId))
@@ -97,21 +110,27 @@
 
 			if (currentFieldValues != null && currentFieldValues.Count > 0)
 			{
-				ProcessFieldValues(docType, currentFieldValues, fieldCache);
+				ProcessFieldValues(docType, currentFieldValues, fieldCache, packetTemplateId);
 			}
 
 			if (originalFieldValues != null && originalFieldValues.Count > 0)
 			{
-				ProcessFieldValues(docType, originalFieldValues, fieldCache);
-			}
-		}
-
-		private static void ProcessFieldValues(DocType docType, Dictionary<Guid, string> documentFieldValues, Dictionary<Guid, DocTypeField> fieldCache)
+				ProcessFieldValues(docType, originalFieldValues, fieldCache, packetTemplateId);
+			}
+		}
+
+		private static void ProcessFieldValues(DocType docType, Dictionary<Guid, string> documentFieldValues, Dictionary<Guid, DocTypeField> fieldCache, Guid? packetTemplateId)
 		{
 			// Each link ties this document type to one packet template; the template's key field
 			// is a global field, which LoadByGlobalField maps to this doc type's own field.
 			foreach (PacketTemplateDocType packetTemplateDocType in docType.PacketTemplateDocTypeCollectionByDocTypeId)
 			{
+				// Other templates are skipped before their key field is read.
+				if (packetTemplateId.HasValue && packetTemplateDocType.PacketTemplateId != packetTemplateId.Value)
+				{
+					continue;
+				}
+
 				Guid keyDocTypeFieldId = packetTemplateDocType.UpToPacketTemplateByPacketTemplateId.KeyDocTypeFieldId.Value;
 				DocTypeField docTypeField = null;
 
